Putting one PutniNaloziCijenaGoriva row in place of another takes two separate calls today, an update and an add, each saved on its own. If the second fails, callers are left with two active rows or none. Callers need to replace an active row in one step that either happens fully, with the new row always active, or saves nothing. It should answer false when the old row is missing or already inactive, or when the new row carries the same Id. They also need to switch a row's Aktivan on or off knowing only its Id. Existing calls must keep their results.

The static class offers a full read, an add, an update and a read by Id. Each of those methods creates its own PutniNaloziCijenaGorivaService, and the header comment says that the constructor opens its own context and that contexts are never reused across calls. That is fine for single operations, but it means two static calls can never share one save.

Replacing a row is exactly the operation that suffers. The default list filters on Aktivan, so retiring an old row and introducing its successor belong together: after the first step alone, the set of active rows is wrong. With the present methods a caller has to send the old row through the update with Aktivan turned off, and then send the new one through the add. The order can be swapped, but that only chooses which wrong state is possible.

Take an active row with Id 7 and a new row whose Id is still 0. Today the caller updates row 7 to inactive and gets true, then calls the add, which gets false because its save fails. Row 7 is now out of the default list and nothing has taken its place. In the other order, the add succeeds and the update fails, so both rows come back as active. The caller can try to repair either state, but the repair is one more independent save that can fail too.

I want the service to own this operation, because the service holds the context. The new method looks up the old row, sets its Aktivan to false, adds the new row and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default on a relational database, so both writes should land or neither does. For the example above, a failing insert now yields false while row 7 stays active in the database, and a success yields true with row 7 inactive and the new row active.

An alternative is to let the static class pass one service instance through the existing update and add. That shares a context but still saves twice, so it does not close the gap. Opening an explicit transaction around those two calls would close it, but the add reports failure as a plain false, so the outer code would have to inspect each result and roll back by hand. One save with both changes pending is simpler and leaves the existing methods' contracts alone.

The replacement needs some refusals. If no row has the given Id there is nothing to replace, and adding the new row anyway would hide a caller's mistake, so the answer is false. The same goes for an old row that is already inactive. Suppose row 7 has been replaced once and a second screen still shows it as current: a second replacement of 7 gets false instead of producing another active successor. This is a check and not a lock, so two calls that both read row 7 as active at the same moment can still both succeed. Closing that would need a concurrency token or a database constraint, which goes beyond this file.

The third refusal concerns a new row that carries the old row's Id. A caller may well load row 7, alter it and pass the same object as the successor. The context is already tracking the stored row 7 at that point, and what Add does with a second object under that key depends on the Entity Framework version and on how the key is generated. I prefer a definite false to either outcome, and the method's comment should say so. A fresh object with Id 0 passes this check.

The new row is made active whatever the caller has set. An inactive successor would bring back the state this operation is meant to rule out, where the old row is gone and nothing replaces it. The consequence is that the caller's object is altered, and it keeps Aktivan as true even if the save then fails. I accept that, since the assignment happens only once the refusals have passed, and an object meant as a replacement has no good use for the other value.

The second need is smaller and has the same root. The update takes a whole item, so a caller who only wants to withdraw row 7, or bring it back, must first load the entire row and send it all back. A method taking an Id and the wanted value does that in one context. For Id 7 and false it returns true and the row leaves the default list; for an Id such as 99 with no row it returns false. Asking for the value a row already has also returns true, because the row is in the requested state and the save should have nothing to write.

Both operations set Aktivan through the context's entry for the row instead of assigning the property on the tracked object. The context is built with an argument of true whose meaning is defined elsewhere, and I do not want to depend on automatic change detection being on. Setting the current value on the entry marks the property as changed directly, and it leaves the other columns of the retired row out of the write. The new row needs no such care, because Add inserts the whole object.

Four methods now need the same lookup by Id, so I move it into one small helper that the update and the read by Id use as well. The helper catches nothing, because the callers differ in what a failure means: null for the read by Id, false for the rest. All four call it inside their own try blocks, so a failing query is still caught where it is today. A null item passed to the update also still fails inside the try.

For failures in the new methods I write the exception message to the console and return false, which is how the read by Id already treats its exceptions apart from returning null. The static class gets two matching pass-through methods in the shape of its neighbours. The header comment lists what the file does, so it has to mention replacing and switching as well. No existing signature changes.

Tests should run against a real or in-memory context and look at stored rows as well as return values. A successful replacement leaves the old row inactive and the new one active, even when the new one arrives with Aktivan false. A missing old row, an inactive old row and a matching Id each give false with the table unchanged. The most valuable case is an insert the database rejects: it needs a relational provider, and it must show the old row still active when read from a new context. For the switch, both directions, an unknown Id and a repeated value are enough.

@@ -1,5 +1,6 @@
 /*
- * Loads, adds and updates PutniNaloziCijenaGoriva rows through the EvvarenDataContext.
+ * Loads, adds and updates PutniNaloziCijenaGoriva rows through the EvvarenDataContext, replaces
+ * one row by another in a single save, and switches Aktivan on or off by Id.
  * DSPutniNaloziCijenaGoriva is the public entry point. Each of its static methods creates a
  * PutniNaloziCijenaGorivaService, whose constructor opens its own context, and returns the
  * service's answer as is. Because contexts are never reused across calls, an entity returned by
@@ -26,10 +27,22 @@
             return (pncgs.AddPutniNaloziCijenaGoriva(item));
         }
 
+        public static bool ReplacePutniNaloziCijenaGoriva(int stariId, PutniNaloziCijenaGoriva novi)
+        {
+            PutniNaloziCijenaGorivaService pncgs = new PutniNaloziCijenaGorivaService();
+            return (pncgs.ReplacePutniNaloziCijenaGoriva(stariId, novi));
+        }
+
         public static bool UpdatePutniNaloziCijenaGoriva(PutniNaloziCijenaGoriva item)
         {
             PutniNaloziCijenaGorivaService pncgs = new PutniNaloziCijenaGorivaService();
             return (pncgs.UpdatePutniNaloziCijenaGoriva(item));
+        }
+
+        public static bool SetAktivanPutniNaloziCijenaGoriva(int id, bool aktivan)
+        {
+            PutniNaloziCijenaGorivaService pncgs = new PutniNaloziCijenaGorivaService();
+            return (pncgs.SetAktivanPutniNaloziCijenaGoriva(id, aktivan));
         }
 
         public static PutniNaloziCijenaGoriva GetPutniNaloziCijenaGorivaById(int id)
@@ -53,6 +66,19 @@
             this.db = new EvvarenDataContext(true);
         }
 
+        // Lets exceptions through; the calling method decides what a failed query means.
+        private PutniNaloziCijenaGoriva FindById(int id)
+        {
+            return db.PutniNaloziCijenaGoriva.Where(x => x.Id == id).FirstOrDefault();
+        }
+
+        // Goes through the entry so that the change is marked without relying on change detection,
+        // and so that no other column of the row is written.
+        private void SetAktivan(PutniNaloziCijenaGoriva o, bool aktivan)
+        {
+            db.Entry(o).Property(x => x.Aktivan).CurrentValue = aktivan;
+        }
+
         public List<PutniNaloziCijenaGoriva> GetAllPutniNaloziCijenaGoriva(bool samoAktivni = true)
         {
             // With the default samoAktivni of true, the Aktivan filter is part of the database
@@ -81,13 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Retires the row with stariId and adds novi, always as an active row, in one SaveChanges.
+        /// Returns false with nothing saved when there is no active row to retire, when novi carries
+        /// the same Id, or when an exception was caught and its message written to the console.
+        /// </summary>
+        public bool ReplacePutniNaloziCijenaGoriva(int stariId, PutniNaloziCijenaGoriva novi)
+        {
+            try
+            {
+                var stari = FindById(stariId);
+                if (stari == null || !stari.Aktivan || novi.Id == stariId)
+                {
+                    return false;
+                }
+                SetAktivan(stari, false);
+                novi.Aktivan = true;
+                db.PutniNaloziCijenaGoriva.Add(novi);
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public bool UpdatePutniNaloziCijenaGoriva(PutniNaloziCijenaGoriva item)
         {
             try
             {
                 // The stored row is fetched first so that this context tracks it; if item.Id
                 // matches no row, the method returns false and saves nothing.
-                var o = db.PutniNaloziCijenaGoriva.Where(x => x.Id == item.Id).FirstOrDefault();
+                var o = FindById(item.Id);
                 if (o == null)
                 {
                     return false;
@@ -105,6 +158,30 @@
         }
 
         /// <summary>
+        /// Returns true when the row ends up with the given Aktivan, even if it already had it, and
+        /// false when no row has this Id or the query or save failed.
+        /// </summary>
+        public bool SetAktivanPutniNaloziCijenaGoriva(int id, bool aktivan)
+        {
+            try
+            {
+                var o = FindById(id);
+                if (o == null)
+                {
+                    return false;
+                }
+                SetAktivan(o, aktivan);
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null means either that no row has this Id or that an exception was caught and its
         /// message written to the console.
         /// </summary>
@@ -112,7 +189,7 @@
         {
             try
             {
-                return db.PutniNaloziCijenaGoriva.Where(x => x.Id == id).FirstOrDefault();
+                return FindById(id);
             }
             catch (Exception ex)
             {
